The list of checked out objects does not match what is actually checked out. When only a user's own records are requested, the same checkout comes back several times and without its proper name, parent or status. Sorting by user is lost as soon as several types are involved. All objects of a type whose data cannot be read vanish, and one empty status value spoils the details of everyone's entries. We want each checkout listed once, in the requested order, with whatever details are available. An entry whose status is unknown must never be cleaned up as stale.

I start with the query, because the repeated entries come from there. The first select takes its rows from sCheckout, cAuthObjUser, cAuthObj, sObjType and cUser, but the where clause only ties together sCheckout, cAuthObjUser, cAuthObj and cUser. Nothing restricts sObjType, and no column is read from it, since the type id comes from sCheckout.IDObjType. It is a plain cross join: each checkout is multiplied by the number of rows in sObjType.

In the administrator's case this stays hidden. The second select has the same loose sObjType, but the two halves are joined with union, which removes identical rows. For the user's own records there is no union, so the copies survive. The admin side of the class passes !isAdmin for that argument, so every ordinary user probably gets the multiplied result.

The copies do more harm than repetition. UpdateInternalData builds a dictionary keyed by object id, and its own comment says that ToDictionary throws on duplicate ids. The call sits in a try whose leading comment describes rows that keep the type name and carry no parent or status. So the own-records listing ends up as repeated, bare rows, and the cleanup of stale entries that follows the update is never reached.

A small example makes it concrete. Say sObjType has three rows and a user has two checkouts, X and Y. The present query yields six rows, X and Y three times each. The update throws at the second X, and the caller receives six entries named after their types. Without sObjType in the from clause the query yields two rows, the dictionary is built, and the caller receives X and Y once each with their details.

I considered writing select distinct instead, but that would only hide a join that serves no purpose and make the database do extra work. Dropping the unused table from both selects is the direct cure. It cannot change which checkouts qualify as long as sObjType has at least one row, and a repository with checkouts surely has object types registered.

The query alone is not quite enough, though. The user condition accepts a cAuthObj either by matching name or by matching id, so two entries with different names can match one user. Those rows differ in UserName, and union does not merge them. I therefore also keep a set of ids while reading the rows and take only the first row of each object. The filter is checked before the id is recorded, so a rejected id never enters the set.

Which of two differing user names wins is then up to the database, as the ordering only covers user and type. I accept that: both names belong to the same user id, and one entry with either name is better than a listing that loses all its details. I also assume that sCheckout holds one row per object. The stale cleanup works object by object, which fits that, but it is worth checking against the schema.

The second fault is the order. UpdateInternalData works one type after another and appends to its result as it goes, so what it returns is grouped by type whatever the query asked for. With rows user A type F, user A type G, user B type F, it returns A/F, B/F, A/G. That is not sorted by user any more. Sorting by type hides the problem, because the groups then already follow the query.

To put this right I let the update return the input list filtered down to the ids that were actually handled. The input still has the query's order, so the example comes back as A/F, A/G, B/F. Sorting again by user id in C# would be an alternative, but it would need the sort flag passed down and might not agree with how the database compares ids. Reusing the order that already exists avoids both.

The third fault is loss. When selecting the data of a type throws, the catch simply moves on, and its comment admits that every object of that type goes missing from the result. A checkout that nobody can see is a checkout that nobody can release, so these objects should stay with the values read from sCheckout: id, type, user and the type name as their name. Objects that yield no row of their own, for example because of permissions, are a different matter and I leave their handling alone.

Keeping them has a trap. Such an object still has status 0, and the cleanup treats status 0 on a type with a stamp status property as a stale lock and deletes it from sCheckout. Simply keeping the objects would turn a temporary read error into lost locks. So the update also reports the ids whose status it could not determine, and the stale check, which now has its own small method, excludes them. Types without a stamp status property remain excluded as before.

The status value itself belongs to the same problem. The present code casts the column straight to int. A null or DBNull there throws, and with it the details of every object not yet handled are lost. I test for exactly those two values, keep the object and record its status as unknown. For anything else I keep the cast as it is, because a boxed enum unboxes through it but would not satisfy an is int test, and I do not want to misread a status that works today.

There is one consequence to be aware of. Now that the own-records listing no longer fails in the update, the cleanup really runs for it too, so genuinely stale entries of that user are removed when the list is requested. That is what the code evidently intends, and it is what the administrator's listing already does when its update succeeds. Callers may also see entries with a bare type name where the object was missing before, and any code that then acts on such an entry may well meet the same read error.

Tests should pin down each of these. An own-records request with several object types registered must return each checkout once, with its real name. Two user rows for one object must give one entry. Three rows across two users and two types must keep the user order. A type whose select throws must remain in the list without any delete reaching sCheckout, and the same holds for a DBNull status, while a real status 0 must still be deleted and dropped from the list.

@@ -227,13 +227,15 @@
         /// Update the given data with name, description, ... of the resource store
         /// </summary>
         /// <param name="user"> The user.</param>
-        /// <param name="objects">The objects.</param>
-        /// <returns> The updated local data</returns>
-        private List<CheckedOutObjectInfo> UpdateInternalData(UserDescriptor user, List<CheckedOutObjectInfo> objects)
+        /// <param name="objects">The objects, each of them listed only once.</param>
+        /// <param name="withoutStatus">Receives the ids of the objects whose status could not be determined.</param>
+        /// <returns> The updated local data in the order of the given objects</returns>
+        private List<CheckedOutObjectInfo> UpdateInternalData(UserDescriptor user, List<CheckedOutObjectInfo> objects, ICollection<ObjectId> withoutStatus)
         {
             var results = new List<CheckedOutObjectInfo>();
 
             // ToDictionary throws on duplicate ids, so the input must not list an object twice.
+            // GetCheckedOutObjectsInternal takes only one row per object for this reason.
             var dictionary = objects.ToDictionary(o => o.Id);
 
             var specialOne = ObjectDescriptors.ProjectSharedStringValue;
@@ -280,8 +282,15 @@
                 }
                 catch (Exception)
                 {
-                    // If selecting a type fails, every object of that type is silently missing
-                    // from the result instead of aborting the whole listing.
+                    // If selecting a type fails, its objects stay in the result with the values
+                    // read from sCheckout, so that the listing does not lose them. Their status is
+                    // unknown, and the caller must not take them for stale entries.
+                    foreach (var unreadObject in type)
+                    {
+                        withoutStatus.Add(unreadObject.Id);
+                        results.Add(unreadObject);
+                    }
+
                     continue;
                 }
 
@@ -380,16 +389,52 @@
                     //update object status property
                     if (statusProperty != null)
                     {
-                        // The status value is cast directly to int, so the column must be stored
-                        // as an int.
-                        obj.Status = (int)objectValues[statusProperty.Index];
+                        var status = objectValues[statusProperty.Index];
+
+                        if (status == null || status is DBNull)
+                        {
+                            // An empty status must not spoil the whole listing. The object keeps
+                            // its other details, and its status is reported as unknown.
+                            withoutStatus.Add(obj.Id);
+                        }
+                        else
+                        {
+                            // The status value is cast directly to int, so the column must be
+                            // stored as an int.
+                            obj.Status = (int)status;
+                        }
                     }
 
                     results.Add(obj);
                 }
             }
 
-            return results;
+            // The objects were handled type by type, which loses the requested sorting. The input
+            // still has the order of the query, so the result is taken from there.
+            var handledIds = new HashSet<ObjectId>(results.Select(o => o.Id));
+
+            return objects.Where(o => handledIds.Contains(o.Id)).ToList();
+        }
+
+        /// <summary>
+        ///     Checks if the checkout entry of an object is stale.
+        /// </summary>
+        /// <param name="data">the checked out object</param>
+        /// <param name="withoutStatus">the ids of the objects whose status could not be determined</param>
+        /// <returns>
+        ///     <c>true</c>, if the entry can be removed from sCheckout
+        /// </returns>
+        private bool IsStaleCheckout(CheckedOutObjectInfo data, ICollection<ObjectId> withoutStatus)
+        {
+            // Objects of a type without a stamp status property keep the default status 0, which
+            // says nothing about their checkout.
+            if (ObjectTypes[data.ObjectTypePacket.Unwrap()].StampStatusProperty == null)
+            {
+                return false;
+            }
+
+            // An undetermined status also leaves the default 0, but the lock may well be valid.
+            return data.Status == 0 && !withoutStatus.Contains(data.Id);
         }
 
         /// <summary>
@@ -501,7 +546,9 @@
             sql.AppendLine("select sCheckout.IDObject Id, sCheckout.IDUser as UserId, cAuthObj.Name UserName, sCheckout.IDObjType as TypeId");
             // The #NOLOCKHINT# placeholder is put after every table. The connector is expected to
             // substitute it per database.
-            sql.AppendFormat("from sCheckout {0}, cAuthObjUser {0}, cAuthObj {0}, sObjType {0}, cUser {0} ", "#NOLOCKHINT#");
+            // Every table listed here must be restricted by the where clause. Otherwise each
+            // checkout is repeated for every row of that table.
+            sql.AppendFormat("from sCheckout {0}, cAuthObjUser {0}, cAuthObj {0}, cUser {0} ", "#NOLOCKHINT#");
             sql.AppendLine("where (sCheckout.IDUser=cAuthObjUser.IDUser) and  " + " (cAuthObjUser.IDAuthObj=cAuthObj.IDAuthObj) and (cAuthObjUser.IDUser=cUser.IDUser) and (Upper(cUser.Name)=Upper(cAuthObj.Identifier) or cUser.IDUser=cAuthObj.IDAuthObj) ");
             
             if (userRecordsOnly)
@@ -514,7 +561,7 @@
                 //do a UNION here, because we need to take all checkouts (also checkouts of "external" users - the occurred if someone check out something, but later the user was deleted from the logged reconciliation ptr for example)
                 sql.AppendLine("union ");
                 sql.AppendLine("select sCheckout.IDObject Id, sCheckout.IDUser UserId, cUser.Name UserName, sCheckout.IDObjType TypeId");
-                sql.AppendFormat("from sCheckout {0}, sObjType {0}, cUser {0} ", "#NOLOCKHINT#");
+                sql.AppendFormat("from sCheckout {0}, cUser {0} ", "#NOLOCKHINT#");
                 sql.AppendFormat("where (sCheckout.IDUser not in ( select distinct cAuthObjUser.IDUser from cAuthObjUser {0},cAuthObj {0},cUser {0} where (cAuthObjUser.IDAuthObj=cAuthObj.IDAuthObj) and  " + " (cAuthObjUser.IDUser=cUser.IDUser) and (Upper(cUser.Name)=Upper(cAuthObj.Identifier) or cUser.IDUser=cAuthObj.IDAuthObj) )) and (sCheckout.IDUser =cUser.IDUser) ", "#NOLOCKHINT#");
             }
 
@@ -536,12 +583,15 @@
                 var objects = Connector.RunSql(sql.ToString());
 
                 results = new List<CheckedOutObjectInfo>();
+                var listedIds = new HashSet<ObjectId>();
 
                 foreach (DataRow row in objects.Rows)
                 {
                     var id = DataConversion.ToObjectId(row["Id"]);
 
-                    if (filter == null || filter(id))
+                    // One checkout can still give several rows, for example when two cAuthObj
+                    // entries with different names match its user. Only the first row is taken.
+                    if ((filter == null || filter(id)) && listedIds.Add(id))
                     {
                         var typeId = DataConversion.ToObjectId(row["TypeId"]);
 
@@ -580,14 +630,16 @@
             // as their name and carry no parent or status.
             try
             {
+                var withoutStatus = new HashSet<ObjectId>();
+
                 //update the found objects
-                results = UpdateInternalData(RepositoryUserContext.UserDescriptor, results);
-
-                // Rows whose status is still 0 after the update are taken as stale lock entries
-                // and removed from sCheckout. Objects that had no stamp status property keep the
-                // default status, so they are left out of this check. A failed delete is only
-                // logged, and that object stays in the result.
-                foreach (var lostObj in results.Where(o => o.Status == 0 && ObjectTypes[o.ObjectTypePacket.Unwrap()].StampStatusProperty != null).ToList())
+                results = UpdateInternalData(RepositoryUserContext.UserDescriptor, results, withoutStatus);
+
+                // Rows whose status is known to be 0 after the update are taken as stale lock
+                // entries and removed from sCheckout. Objects whose type has no stamp status
+                // property or whose status could not be determined are left out of this check. A
+                // failed delete is only logged, and that object stays in the result.
+                foreach (var lostObj in results.Where(o => IsStaleCheckout(o, withoutStatus)).ToList())
                 {
                     try
                     {
